The registry helper the installer tests use wipes the whole tree under the given HKLM root before a test and again afterwards. On a developer's machine or build agent where the product is installed, or where someone has set values by hand, running the tests silently destroys that configuration. Nothing brings it back. Tests should still start from an empty tree and see only the values they set. Once a test finishes, whatever was under the root beforehand should be back exactly as it was: names, data, value kinds and nested subkeys. Then the suite is safe to run anywhere.

RegistryValues is a small disposable scope over HKLM. Its constructor calls Registry.LocalMachine.DeleteSubKeyTree on the root, so a test starts without any leftover values. Set creates keys and writes string values. Dispose deletes the same tree again, so the next test starts clean too. Between tests that behaviour is right. The trouble is what happens at the edges of the whole run. Whatever lived under that root before the first test is gone for good, and Dispose leaves an empty machine behind rather than the machine it found.

The cause is that the helper has no memory of the prior state. It treats "clean" and "restored" as the same thing. Installer tests that read the installed product's location from HKLM are exactly the kind that get run on a box where the product is really installed. So this is not a hypothetical loss.

I want the helper to keep its contract for the test body: empty tree on entry, only the test's own values during the test. On Dispose it should put back the snapshot it took on entry. The least disruptive place for that is inside RegistryValues. Its constructor signature, the fluent Set and the using pattern stay as they are, so every existing `using (new RegistryValues(...).Set(...))` keeps compiling and keeps seeing the same registry during the test.

One alternative is to export and import the key through reg.exe. That would pull in a process launch and a temporary file, and it depends on the tool's text format. Another is to skip the constructor's delete when the key already exists. That would break test isolation, because tests would then see foreign values. A small private snapshot type is more direct. It recursively reads every value name with its data and RegistryValueKind, recurses into every subkey, and writes the lot back with CreateSubKey and SetValue(name, data, kind).

A few details matter. Values must be read with RegistryValueOptions.DoNotExpandEnvironmentNames. Otherwise an ExpandString such as "%ProgramFiles%\E10" would be stored back already expanded, still tagged as ExpandString, and that is a quiet corruption. The default value shows up in GetValueNames as the empty name, and SetValue with an empty name writes the default value again, so it round-trips without special handling. If the root does not exist at the start, OpenSubKey returns null, the snapshot is null, and Dispose behaves exactly as today: it deletes and stops. A subkey that disappears between GetSubKeyNames and OpenSubKey would also give null, so I skip such entries rather than throw. Root paths with several segments work, because OpenSubKey and CreateSubKey both accept backslash paths. Dispose still deletes first and restores afterwards, so values the test added never survive next to the restored ones.

Here is an example. Suppose the root already holds a key with InstallPath = "D:\E10" as a String and Port = 8080 as a DWord, and a test sets InstallPath to "C:\Temp\x". Today the test sees only "C:\Temp\x", and afterwards the root does not exist at all. With the snapshot, the test still sees only "C:\Temp\x". Afterwards InstallPath is "D:\E10" again and Port is the DWord 8080, not the string "8080", because the kind is written back with the data. On a clean machine with no root, both versions leave no key at all.

The only other change needed is the System.Collections.Generic import for List and Dictionary. The class summary also needs updating, since it should now say that the previous values come back. The snapshot uses Tuple for the value triples and keeps the file's existing brace and naming style.

A test of the helper itself should pin down three things. It should pre-create a root with a String, an ExpandString, a DWord and a nested subkey. Inside a RegistryValues scope it should assert that the root holds only the test's value. After disposal it should assert that each value is back with its original kind, and that the ExpandString was not expanded. A second case should check that a root absent at the start is still absent after disposal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -135,15 +136,18 @@
     }
 
     /// <summary>
-    /// Values under HKLM for the time of a test.
+    /// Values under HKLM for the time of a test. The test sees only its own values under the root;
+    /// whatever was there before comes back when the test is over.
     /// </summary>
     internal sealed class RegistryValues : IDisposable
     {
         private readonly string _root;
+        private readonly KeySnapshot _saved;
 
         public RegistryValues(string root)
         {
             _root = root;
+            _saved = KeySnapshot.Take(Registry.LocalMachine, root);
             Registry.LocalMachine.DeleteSubKeyTree(root, false);
         }
 
@@ -159,6 +163,59 @@
         public void Dispose()
         {
             Registry.LocalMachine.DeleteSubKeyTree(_root, false);
+            if (_saved != null)
+            {
+                _saved.Restore(Registry.LocalMachine, _root);
+            }
+        }
+
+        /// <summary>
+        /// A key's values, with their kinds, and its subkeys, as they were.
+        /// </summary>
+        private sealed class KeySnapshot
+        {
+            private readonly List<Tuple<string, object, RegistryValueKind>> _values = new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly Dictionary<string, KeySnapshot> _subKeys = new Dictionary<string, KeySnapshot>();
+
+            public static KeySnapshot Take(RegistryKey parent, string name)
+            {
+                using (var key = parent.OpenSubKey(name))
+                {
+                    if (key == null)
+                    {
+                        return null;
+                    }
+                    var snapshot = new KeySnapshot();
+                    foreach (var value in key.GetValueNames())
+                    {
+                        snapshot._values.Add(Tuple.Create(value, key.GetValue(value, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(value)));
+                    }
+                    foreach (var subKey in key.GetSubKeyNames())
+                    {
+                        var saved = Take(key, subKey);
+                        if (saved != null)
+                        {
+                            snapshot._subKeys.Add(subKey, saved);
+                        }
+                    }
+                    return snapshot;
+                }
+            }
+
+            public void Restore(RegistryKey parent, string name)
+            {
+                using (var key = parent.CreateSubKey(name))
+                {
+                    foreach (var value in _values)
+                    {
+                        key.SetValue(value.Item1, value.Item2, value.Item3);
+                    }
+                    foreach (var subKey in _subKeys)
+                    {
+                        subKey.Value.Restore(key, subKey.Key);
+                    }
+                }
+            }
         }
     }
 }
